Every wizard that switches chat on gets the same embedded chat script. The script name is fixed in `WriteHtml`, so a project that needs a different chat setup, such as another widget or another queue, has to ship a separate build of the extension.

Wizard authors should be able to choose, through wizard metadata, which of the scripts embedded in the extension is written to the page. This should sit beside the existing `#chat_enabled` switch. When nothing is chosen, or the choice does not match an embedded script, the page must get exactly what it gets today.

Today `WriteHtml` first asks `isStateProviderEnabled` whether the wizard's `#chat_enabled` metadata element parses as true. If it does, the method reads one manifest resource, whose name `chatstateenabler.chat.js` is held in a local string, and wraps its text in script tags. The only thing a wizard author controls is whether that script appears at all. The metadata lookup is written inline inside `isStateProviderEnabled`. Names are compared after `ToLower` and the result goes through `SingleOrDefault`, and that logic cannot be reused for any other setting.

The need is a second, optional metadata element, `#chat_script`, that picks which embedded script to write. It follows the same convention as the enabled switch, so authors configure both in the same place.

First I pull the lookup out into a small `getMetadataValue(wizard, name)`. It returns the `FixedValue` of the single element whose lowercased name equals the given name, or null when there is none. `isStateProviderEnabled` then calls it with the `#chat_enabled` name and passes the result straight to `bool.TryParse`. `TryParse` returns false for a null string, so dropping the explicit null check keeps the behaviour. A missing element, an empty value or "yes" still leave `stateEnabled` false, and "true" or "True" still turn chat on. Duplicate elements still make `SingleOrDefault` throw, as before. I keep the existing comments and move the case-matching one onto the helper. The names it is called with must be lowercase, because only the element side is lowered. The new constants are all lowercase for that reason.

I considered reading the whole script text from metadata instead of a resource name. The file is built around embedded resources, though, and keeping the choice among resources means the extension still decides which code can reach the page. Authors only pick from what was compiled in. So the metadata value is treated as a short name. It is trimmed, and ".js" is appended unless the name already ends in ".js", compared without regard to case. It is then prefixed with `chatstateenabler.`, the same prefix the current resource name uses. "support" and "support.js" therefore both resolve to `chatstateenabler.support.js`.

The key choice is what happens when the name does not match anything. Today a null stream from `GetManifestResourceStream` makes the `StreamReader` constructor throw, which would break the page over a typo in metadata. So the new `resolveScriptResourceName` checks the candidate against `assembly.GetManifestResourceNames()` using an exact, case-sensitive `Contains`, which is how manifest names are matched anyway. If the candidate is not listed, it falls back to the default `chatstateenabler.chat.js`. A blank or whitespace value also falls back. The only way left to get a null stream is the default resource itself being absent from the build. That is the same failure the current code has, so I reword the existing comment to say that rather than delete it.

The default name and the prefix become class constants. The default is derived from the prefix so the two cannot drift apart. The two metadata names become constants too, since they are now passed to the shared lookup. The file header comment gains a sentence about `#chat_script`, because it currently says the extension adds "an embedded chat script" chosen only by the enabled flag.

Resolution happens inside the existing `if` in `WriteHtml`, after the enabled check, and reuses the `Assembly` instance already fetched there. So a wizard without chat enabled never looks at `#chat_script`, and duplicate `#chat_script` elements can only throw when chat is on. Nothing else in the output changes. The script tags, the unescaped write of the text, the no-op `AnswerFileSaving` and `ChangingPage`, `UseStandardSave` returning true and the fixed `ExtensionIdentity` all stay as they are. A caller that constructs `ChatStateEnabler` and calls `WriteHtml(properties, writer)` gets the same output as today unless the wizard carries the new element.

Two examples. Take a wizard with `#chat_enabled` set to "True" and no `#chat_script`. Today it writes `<script>`, the text of `chatstateenabler.chat.js` and `</script>`. Afterwards `getMetadataValue` returns null for the script name, the resolver returns the default, and the output is identical. Now take the same wizard with `#chat_script` set to " support ". Today that element is ignored and chat.js is written. Afterwards the value trims to "support" and becomes `chatstateenabler.support.js`. If that resource is embedded, its text is written between the tags; if not, chat.js is written. A value of "Support.JS" keeps its suffix. It becomes `chatstateenabler.Support.JS`, which matches only if a resource has exactly that casing, and otherwise falls back.

Tests should pin down four things. An enabled wizard with no script element produces exactly today's output. A named, embedded script is chosen both with and without the ".js" suffix. An unknown or whitespace name falls back to chat.js instead of throwing. A disabled wizard writes nothing even when `#chat_script` is present. A test for the enabled flag with a missing value, now a null passed to `TryParse`, would also confirm the refactored lookup still treats it as false.

@@ -1,7 +1,8 @@
 /*
  * Adds an embedded chat script to the wizard page, but only when the wizard's "#chat_enabled"
- * metadata element holds a value that parses as true. The page-change and save hooks do nothing,
- * and the standard save stays on.
+ * metadata element holds a value that parses as true. An optional "#chat_script" metadata element
+ * picks another script embedded in this assembly; without it the default chat.js is used.
+ * The page-change and save hooks do nothing, and the standard save stays on.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     public class ChatStateEnabler : StateExtension
     {
+        private const string EnabledMetadataName = "#chat_enabled";
+        private const string ScriptMetadataName = "#chat_script";
+        private const string ScriptResourcePrefix = "chatstateenabler.";
+        private const string DefaultScriptResourceName = ScriptResourcePrefix + "chat.js";
+
         public override void AnswerFileSaving(StateProperties properties)
         {
 
@@ -32,20 +38,50 @@
     return true;
 }
 
+private string getMetadataValue(WizardSession wizard, string name)
+{
+    // Names are matched without regard to case, so "#CHAT_ENABLED" also matches "#chat_enabled";
+    // the name passed in must be lowercase. SingleOrDefault gives null when there is no match and
+    // throws when more than one element matches.
+    var metadataElement = wizard.WizardModel.MetadataElements.Where(m => m.Name.ToLower() == name).SingleOrDefault();
+    return metadataElement != null ? metadataElement.FixedValue : null;
+}
+
 private bool isStateProviderEnabled(WizardSession wizard)
 {
-    // Names are matched without regard to case, so "#CHAT_ENABLED" also matches. SingleOrDefault
-    // gives null when there is no match and throws when more than one element matches.
-    var stateEnabledMetadataElement = wizard.WizardModel.MetadataElements.Where(m => m.Name.ToLower() == "#chat_enabled").SingleOrDefault();
     var stateEnabled = false;
-    if ( stateEnabledMetadataElement != null )
-    {
-        // A missing or unparsable value leaves stateEnabled false, so only a value such as "true"
-        // or "True" turns the script on.
-        bool.TryParse(stateEnabledMetadataElement.FixedValue, out stateEnabled);
-    }
+    // A missing or unparsable value leaves stateEnabled false, so only a value such as "true"
+    // or "True" turns the script on.
+    bool.TryParse(getMetadataValue(wizard, EnabledMetadataName), out stateEnabled);
    
     return stateEnabled;
+}
+
+private string resolveScriptResourceName(WizardSession wizard, Assembly assembly)
+{
+    // An optional "#chat_script" metadata element picks another embedded script, such as
+    // "support" or "support.js" for chatstateenabler.support.js. A blank value or a name that
+    // is not embedded in this assembly falls back to the default chat script.
+    var scriptName = getMetadataValue(wizard, ScriptMetadataName);
+    if ( string.IsNullOrWhiteSpace(scriptName) )
+    {
+        return DefaultScriptResourceName;
+    }
+
+    scriptName = scriptName.Trim();
+    if ( !scriptName.EndsWith(".js", StringComparison.OrdinalIgnoreCase) )
+    {
+        scriptName += ".js";
+    }
+
+    // Manifest resource names are matched exactly, including case.
+    var resourceName = ScriptResourcePrefix + scriptName;
+    if ( assembly.GetManifestResourceNames().Contains(resourceName) )
+    {
+        return resourceName;
+    }
+
+    return DefaultScriptResourceName;
 }
 
 public override void WriteHtml(StateProperties properties, TextWriter writer)
@@ -56,9 +92,9 @@
         // begin chat JS
 
         Assembly assembly = Assembly.GetExecutingAssembly();
-        string resourceName = "chatstateenabler.chat.js";
-        // GetManifestResourceStream returns null for an unknown name, and the StreamReader then
-        // throws.
+        string resourceName = resolveScriptResourceName(properties.Context.Wizard, assembly);
+        // Only an embedded name is taken from metadata, so GetManifestResourceStream returns null
+        // only when the default script is not embedded, and the StreamReader then throws.
         using (Stream stream = assembly.GetManifestResourceStream(resourceName))
         {
             using (StreamReader reader = new StreamReader(stream))
